The feedback tests can carry on after something they depend on has silently gone wrong. If the expected popup never opens, or a different one does, the test stumbles later over a null instead of reporting which popup is missing. In the test that answers several surveys in a row, the response from one survey is still around when the next is answered, and two of the surveys are never checked for delivering a response. A missing popup or response should fail the test where it happens, with every existing check kept.

The root of the trouble is that the popup helpers treat "nothing happened" as an ordinary result. PopupModel<T> takes the open popup's BindingContext with `as T`, so it gives null both when no popup is open and when the popup belongs to some other page model. That would be reasonable if tests asked it whether something is absent, but the callers I am touching dereference the result at once, going straight to CloseDialogCommand or OkCommand. Absence is already asserted through Popup itself, as in `Assert.Null(Popup(app))` in the review test.

ReturnToToday compounds this. It waits up to 5 for any popup at all, throws away the bool that RunUntil returns, and then gives back Today's page model, which neither call site uses. Its own summary says that the tests expect the pending request's popup on arrival, yet nothing in the helper holds the app to that. A timeout and a wrong popup both look like success.

Take the test that sets CurrentFeedbackRequest to 1. If Today comes back without a popup, the wait runs out, ReturnToToday returns normally, and the next statement searches for star images under a null popup. The failure is then probably a null reference inside the tree walk, which says nothing about a rating request that never came up. With the new lines the same run ends in PopupModel<RatePageModel>, and the message says that no popup is open and that one for RatePageModel was expected.

The store review test has the wrong-popup version of the problem. With CurrentFeedbackRequest at 3, suppose the rating popup appears instead of the review one. Today the wait is satisfied, because some popup is there, the `as` cast to ReviewPageModel gives null, and `.OkCommand` throws. After the change the wait looks for a popup whose BindingContext is a ReviewPageModel, and if only the rating one is there, Assert.IsAssignableFrom reports the type it found against the type it wanted.

I considered leaving PopupModel alone and putting an Assert.NotNull at each call. That repeats the same line in many places and still loses the distinction between no popup and the wrong popup. Asserting inside the helper fixes every use at once. I use IsAssignableFrom rather than IsType because the present `as T` accepts derived page models, and I do not want to narrow what passes. I check for a missing popup separately, with its own message, since otherwise a null popup would itself throw when its BindingContext is read.

For ReturnToToday, simply wrapping the wait in Assert.True would catch the timeout but still accept any popup. Making it generic over the expected page model expresses what its summary already promises, and returning that model gives the callers something they need. The navigation stays as it is, including the request for Today's page model after the menu selection, because that call may be what lets the navigation settle. I still ignore the wait's result there, but deliberately: PopupModel<T> on the next line makes the same check and explains the failure better than a bare false would.

The rating test then gets its model before it taps anything. That also lets me pin down something only its comment claims, namely that tapping the image at index 1 gives a rating of 2. If the star order changed, the test would currently fail only when the survey did not follow; checking rate.Rating first names the real cause.

The survey sequence has a different leak. The local `answer` starts as null and is only ever overwritten by the callback. The discount and advertisement surveys never look at it, so a callback that failed to fire for either would go unnoticed as long as their side effects still happened. By the third survey, `answer` holds the advertisement response. If the translation survey never delivered one, the check for HelpWithTranslation would run against that older response and report its actions, pointing at the wrong answers entirely.

So Answer clears the variable before opening a survey, and a small CloseSurvey closes the popup and waits until a response is there. Clearing alone would turn the third case into a null dereference, which is the same sort of unclear failure I am trying to get rid of. All three surveys close through the same helper. The wait goes before the checks on the paid popup, the advertisement settings and the editor, all of which remain. I expect the callback to arrive without anything further from the user, since the third survey already reads its response while the editor popup is open.

One more assumption in that test deserves a check. HideDialog is meant to clear the paid popup before the next survey opens, but nothing confirms it. If it stayed, the popup lookup could find it ahead of the new survey and the trouble would surface in the wrong step. I wait for the lookup to give null rather than asserting at once, so that a closing which takes a moment is still accepted.

@@ -41,9 +41,16 @@
         static ContentView Popup(TestApp app) => All(app.CurrentPage).OfType<ContentView>().FirstOrDefault(v => v.GetType().Name.EndsWith("Popup"));
 
         /// <summary>
-        /// Null both when no popup is open and when its BindingContext is not a T.
-        /// </summary>
-        static T PopupModel<T>(TestApp app) where T : class => Popup(app)?.BindingContext as T;
+        /// Fails the test when no popup is open or when its BindingContext is not a T, so that the
+        /// failure names the expected page model instead of showing up later as a null reference.
+        /// Use Popup to assert that no popup is open.
+        /// </summary>
+        static T PopupModel<T>(TestApp app) where T : class
+        {
+            var popup = Popup(app);
+            Assert.True(popup != null, "No popup is open; expected one for " + typeof(T).Name + ".");
+            return Assert.IsAssignableFrom<T>(popup.BindingContext);
+        }
 
         /// <summary>
         /// Only the first gesture recognizer is used, and the cast throws InvalidCastException when
@@ -80,18 +87,20 @@
         }
 
         /// <summary>
-        /// Goes to About and back to menu item 0, then waits up to 5 for any popup. The tests that
-        /// call it have first set a pending feedback request and then expect that request's popup
-        /// on arrival.
-        /// </summary>
-        static PhoneMealContainerPageModel ReturnToToday(TestApp app)
+        /// Goes to About and back to menu item 0, then waits up to 5 for a popup whose page model
+        /// is a T, and gives that page model. The tests that call it have first set a pending
+        /// feedback request and then expect that request's popup on arrival, so the test fails
+        /// here when no popup comes up or a different one does.
+        /// </summary>
+        static T ReturnToToday<T>(TestApp app) where T : class
         {
             OpenAbout(app);
             TestApp.Run(0.6);
             NavigationMessage.Send(NavigationMessage.Message.SelectMenuItem, AppNavigation.AllMenuItems[0]);
-            var today = app.PageModel<PhoneMealContainerPageModel>();
-            TestApp.RunUntil(() => Popup(app) != null, 5);
-            return today;
+            app.PageModel<PhoneMealContainerPageModel>();
+            // The result is not needed: PopupModel makes the same check and explains a failure.
+            TestApp.RunUntil(() => Popup(app)?.BindingContext is T, 5);
+            return PopupModel<T>(app);
         }
 
         [Fact]
@@ -175,11 +184,12 @@
                 // Set after Today has loaded and run, so the request only shows when ReturnToToday
                 // brings Today back.
                 TestApp.Storage.AppStats.CurrentFeedbackRequest = 1;
-                ReturnToToday(app);
+                var rate = ReturnToToday<RatePageModel>(app);
                 // ElementAt(1) taps the second star. With that rating of 2, closing the rate popup
                 // leads on to the survey.
                 Tap(All(Popup(app)).OfType<Image>().Where(i => i.GestureRecognizers.Count > 0).ElementAt(1));
-                PopupModel<RatePageModel>(app).CloseDialogCommand.Execute(null);
+                Assert.Equal(2, rate.Rating);
+                rate.CloseDialogCommand.Execute(null);
                 Assert.True(TestApp.RunUntil(() => Popup(app) is SurveyPopup));
                 TapOption(app, "Nothing / I don't know");
                 // The switch keyed "Nothing.Stop" appears only after the option above is tapped;
@@ -207,23 +217,34 @@
                 SurveyResponse answer = null;
                 // Opens the standard survey on Today with a callback that stores the response,
                 // then taps the options in order, each one leading to the next level of questions.
+                // The response of the survey before it is dropped first, so that it cannot be taken
+                // for the response of this one.
                 void Answer(params string[] path)
                 {
+                    answer = null;
                     surveys.ShowStandardSurvey(today, StandardSurvey.Survey, r => answer = r);
                     TestApp.Run(0.6);
                     foreach (var option in path) TapOption(app, option);
                 }
 
+                // Closes the open survey and waits until the callback has delivered its response.
+                void CloseSurvey()
+                {
+                    PopupModel<SurveyPageModel>(app).CloseDialogCommand.Execute(null);
+                    Assert.True(TestApp.RunUntil(() => answer != null), "The survey was closed but gave no response.");
+                }
+
                 Answer("Subscriptions / locked features", "It’s too expensive", "I would like a discount");
-                PopupModel<SurveyPageModel>(app).CloseDialogCommand.Execute(null);
+                CloseSurvey();
                 Assert.True(TestApp.RunUntil(() => Popup(app) is PaidFoodItemNicePopup));
                 // This answer path is expected to show the paid popup with discount level 3.
                 // HideDialog then closes that popup before the next survey opens.
                 Assert.Equal(3, TestApp.Storage.AppStats.CurrentDiscount);
                 FoodJournal.Helpers.ModalHelper.HideDialog();
+                Assert.True(TestApp.RunUntil(() => Popup(app) == null));
 
                 Answer("Subscriptions / locked features", "It’s too expensive", "I would prefer to see advertisements instead");
-                PopupModel<SurveyPageModel>(app).CloseDialogCommand.Execute(null);
+                CloseSurvey();
                 Assert.True(TestApp.Storage.UserSettings.AdsOnlyMode);
                 // The ads answer takes effect when the survey closes, switching on ads-only mode
                 // and banner level 2.
@@ -231,7 +252,7 @@
 
                 Answer("There's a bug", "Incorrect / hard to understand translation");
                 TapSwitch(app, "Bug.Translations.HelpTranslating");
-                PopupModel<SurveyPageModel>(app).CloseDialogCommand.Execute(null);
+                CloseSurvey();
                 TestApp.Run(0.3);
                 Assert.Contains(SurveyAction.HelpWithTranslation, answer.Actions);
                 // Ticking the translation-help switch adds HelpWithTranslation to the response and
@@ -286,8 +307,7 @@
                 // brings up is expected to be the review request.
                 stats.Feedback = new List<UserFeedback> { new UserFeedback { Type = FeedbackRequestType.Rate, Rating = 5, DaySinceInstall = stats.GetDaysSinceInstall - 1 } };
                 stats.CurrentFeedbackRequest = 3;
-                ReturnToToday(app);
-                PopupModel<ReviewPageModel>(app).OkCommand.Execute(null);
+                ReturnToToday<ReviewPageModel>(app).OkCommand.Execute(null);
                 Assert.Null(Popup(app));
                 // OK opens a URI ending in "/rate" and records a StoreReview feedback entry.
                 Assert.EndsWith("/rate", FormsPlatform.OpenedUris.Last().ToString());
